Window and control text longer than 999 characters comes back cut short, with no sign that anything is missing, so callers cannot read a long caption or a full text box. We want the whole text returned whatever its length, with shorter text reading as it does today. When the text cannot be read at all, the result should be reliably empty, not whatever happened to be in memory.

GetWindowTextValue reads into a stack buffer of 2000 bytes and tells GetWindowText that it has room for 1000 characters, one of which is the terminator. That fixes the longest possible result at 999 characters. Nothing in the method finds out how long the text really is, and the returned string gives no hint that it was cut. The summary says that the text of a control is copied too, and a control can easily hold more than a title bar does.

The platform offers a direct answer in GetWindowTextLength, so I import it beside GetWindowLong and keep it private, since only this method needs it. The capacity becomes the larger of 1000 and the reported length plus one for the terminator. Keeping 1000 as a floor means that a length reported as 0, or one that is too low, never leaves less room than there is now. Simply raising the constant would only move the cut, and a growing stackalloc would put a size chosen by another window on the stack, where a large text box could exhaust it. I therefore take the buffer from unmanaged memory, two bytes per character as today, and free it in a finally block.

A window titled "Notes" reports 5, so the capacity stays 1000 and the result is "Notes" both before and after. Text of 999 characters also fits in both cases. With 1500 characters, the present code returns the first 999; the new code asks for 1501 and returns all 1500. The boundary is at 1000 characters, where today the last one is lost and the new capacity of 1001 keeps it.

The uninitialized buffer needs care as well. At present, if GetWindowText fails without writing a terminator, the string is built from whatever the stack held. Unmanaged memory is no cleaner, so I store a zero character at the start before the call. If nothing is written, the result is then an empty string, which agrees with what the method's documentation promises for a window with no text. The length and the text come from two separate calls, so text that grows in between can still be cut at the measured capacity. I accept that and say so in a comment, because a retry loop would be a lot of machinery for a rare race.

The signature stays the same, so callers need no change; the only cost they might notice is an allocation sized to the text. I rely on the existing GetWindowText import taking its count as an int, which is probably so given the platform signature, but should be confirmed by a build. Tests should pin down a control with 999, 1000 and 1500 characters, each read back in full, plus an empty control and an invalid handle, both giving an empty string.

@@ -264,13 +264,22 @@
 		/// <returns>The window text, empty if the window has no text.</returns>		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static unsafe string GetWindowTextValue(IntPtr wnd) {			
-			// The buffer is 2000 bytes, which holds 1000 two-byte characters. The count of 1000
-			// passed below includes the terminator, so the text is cut at 999 characters.
-			byte* textA = stackalloc byte[2000];
-			GetWindowText(wnd,(IntPtr)textA,1000);
-			// The buffer starts uninitialized. If GetWindowText fails without writing a
-			// terminator, the text read back is undefined.
-			return Marshal.PtrToStringAuto((IntPtr)textA);
+			// The capacity is counted in characters and includes the terminator. It never drops
+			// below 1000, so a length reported as 0 or too low still leaves room for usual text.
+			int capacity = Math.Max(1000, GetWindowTextLength(wnd) + 1);
+			// The text can be long, so the buffer is not taken from the stack. Each character
+			// needs two bytes.
+			IntPtr textA = Marshal.AllocHGlobal(capacity * 2);
+			try {
+				// The buffer starts uninitialized. The terminator stored here makes the result
+				// empty if GetWindowText fails without writing anything.
+				*(short*)textA = 0;
+				// Text that grows after its length was read is cut at capacity - 1 characters.
+				GetWindowText(wnd,textA,capacity);
+				return Marshal.PtrToStringAuto(textA);
+			} finally {
+				Marshal.FreeHGlobal(textA);
+			}
 		}
 
 		/// <summary>retrieves a value at the specified offset in the window's extra memory.</summary>
@@ -415,6 +424,13 @@
 		[DllImport("user32.dll")]
 			private static extern int GetWindowLong(IntPtr hwnd,int item);
 		/// <summary>
+		/// retrieves the length of the specified window's title bar text or, for a control, of the control's text.
+		/// </summary>
+		/// <param name="hWnd">[in] Handle to the window or control.</param>
+		/// <returns>The length in characters without the terminator, which may exceed the actual length. Zero if there is no text.</returns>
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+			private static extern int GetWindowTextLength(IntPtr hWnd);
+		/// <summary>
 		/// The SetWindowPos function changes the size, position, and Z order of a child, pop-up, or top-level window. 
 		/// These windows are ordered according to their appearance on the screen. The topmost window receives the highest rank and is the first window in the Z order. 
 		/// </summary>
